The fairy tests follow what the player buys or awakens only within the session where it happens. The upgrade test stops once the level text matches, and the awakening test stops once the tutorial has moved on. If a save lost the paid levels or the awakened fairies, both would still pass. The detail popups are only promised to open and close, not to keep up with levels bought later.

Please cover both: progress must still be there after a save and restart, and the popups must show the new values after further upgrades. No existing check should be lost.

The upgrade test ends by comparing the level text with the level the creature manager reports, then calls `Play.NoErrors()`. By then the bulk purchase has gone through, the level is at least 12 and gold has dropped. What the test never asks is whether that level is still there the next time the game starts, which is what a player who has just spent the gold cares about.

The awakening test has the same gap. It ends when `m_currStep` is `LumiCatch`, so it proves the tutorial advanced in the running session. Awakening happens once, and if its result stayed only in memory, the player would come back to a single fairy with the tutorial possibly already past the point where the others can be awakened. Nothing after that last check would notice.

The pieces for testing this are already in use. The awakening test sets its starting state by calling `SaveSystem.SaveGame(false)` and then `Play.Start(save, false)`, and the popup test does the same after assigning a prestige bonus. That round trip only carries a prepared state into play. I want to use it in the other direction too, after play has changed something.

With three more restarts to add, I put the two calls into a small `Restart` helper and use it in the two existing places as well. The order matters: starting again before saving would load the older state, and a test would then fail or pass for the wrong reason. One helper keeps the order in one spot. The calls and arguments are the same as today, so the two existing setups behave as before.

The trap with a restart is stale references. The comment in the awakening test already says the managers are new objects afterwards. In the upgrade test `creatures` is a local taken at the start, so after `Restart(save)` it would still point at the old manager and report the old level, and the check would pass whatever the save held. I therefore assign `creatures` again before comparing, and the helper's comment states the rule for later callers.

Take the upgrade test with the level ending at 12. Under the present lines the text must be `^CFFFFFFFFLv. 12^CFFFFFFFF`, it is, and the test is finished. If loading dropped the level to 1, that result would not change. Under the new lines the level 12 is kept in a local, the game restarts, and the fresh manager is compared with it. A loaded level of 1 fails on 12 against 1, and a correct load goes on to the damage and text checks.

For damage I compare against the value taken before any upgrade and require it to be greater. I prefer that to exact equality across the restart, because damage is probably recomputed on load and may pass through rounding or bonuses that are not this test's subject. Gold I leave out altogether: it may legitimately change on a restart if the game grants anything for time away, so an equality there would pin something I have not established.

For the awakening I check the unlock count of 3 and both fairy objects after the restart. I use one assertion per fairy, so a failure says which of the two is missing. I do not pin the tutorial step after loading, since how the step is restored is a separate question that would need checking first.

The second half of the work is the popups. The header describes them only as being opened and closed. A popup that fills its text once and never again would satisfy that, because at level 1 the first text is also the right one. The useful test opens a popup, buys levels and opens it again, so that the second opening has to replace what the first one wrote.

I add a helper that opens the red fairy's detail and the girl profile, compares each with the live state and closes it. It reads the level from the current `CreatureManager` and the damage from the panel's own item, so it works at any level and after a restart. I am assuming that the girl profile shows the same level as `GetCreatureLevel()`. That is probably so, as both belong to the fairy panel, but it is the first thing to check if this assertion fails.

Here is how that plays out. The new fairy test runs the helper on a new save, where the profile must read `Lv.1`, then adds 100000 gold and clicks the main button three times. The level must be 4 and the profile must read `Lv.4`; a text stuck at `Lv.1` fails there. I also require the damage text to differ from the first one. Otherwise the panel item and the popup could both be stale and still agree with each other.

Lumi gets a test on a separate save. I could buy Lumi's levels after the fairy's, but the leftover gold would be large, and more entries might appear in the list that the path for the first cloned item relies on. With a fresh save I can add 1000 for the first level and 2000 for the second. I expect the second level to cost well under twice the first, so that should be ample without flooding the list. The popup must read `Lv. 1`, then `Lv. 2`, with the space that this text uses.

The Lumi helper also opens Queeny's popup. With only Lumi bought, the unlock count must stay `1` even when Lumi gains a second level, since a level is not another buddy, and the total must equal Lumi's own figure. I pass the level in as a parameter here instead of reading it from a manager, because the sequence of clicks decides it. After the restart the tab has to be opened again before the list is used, and the same helper must find level 2.

What these tests pin down is the chain from purchase to save to display, without fixing any cost or damage formula. The first level, the bulk purchase, the two awakened fairies and Lumi's second level all have to survive or show through. The header comment has to change as well, since it lists what the tests cover and when they restart; it should say that restarts now also follow purchases and awakenings. I still have to run the whole set to confirm the assumptions about the profile level and Lumi's second cost.

@@ -1,9 +1,11 @@
 /*
  * Drives the fairy menu through clicks and simulated time on fresh saves: it buys levels with the
  * upgrade buttons, awakens the green and blue fairies during the tutorial once the third stage is
- * reached, and opens and closes each detail popup. Where a test changes a manager's state before
- * play, it saves and restarts on the same save so the change is loaded, and then reads the manager
- * instances again. Every test ends by checking that no errors were raised.
+ * reached, and opens and closes each detail popup, at the first level and again after more levels
+ * are bought. Where a test changes a manager's state before play, it saves and restarts on the same
+ * save so the change is loaded, and then reads the manager instances again. Bought levels and
+ * awakened fairies are checked after such a restart too. Every test ends by checking that no errors
+ * were raised.
  */
 using UnityEngine;
 using Xunit;
@@ -17,10 +19,51 @@
     const string Fairies = "StageManagerUI/m_menuUI/m_playerCreatureUI/";
     const string Lumi = "StageManagerUI/m_menuUI/m_autoCreatureUI/m_contentContainer/m_autoCreatureItemUISample(Clone)";
 
+    /// <summary>
+    /// saves the running game and starts it again on the same save; the managers are new objects
+    /// afterwards, so a test has to read them again
+    /// </summary>
+    static void Restart(string save)
+    {
+        SaveSystem.SaveGame(false);
+        Play.Start(save, false);
+    }
+
+    /// <summary>
+    /// opens the red fairy's detail and the girl profile in turn, compares each with the current
+    /// damage and level, and closes it
+    /// </summary>
+    static void CheckFairyPopups()
+    {
+        StageManagerUI ui = ManagerBase<StageManagerUI>.Instance;
+        Play.Click(Fairies + "m_playerCreatureItemUI", "OnClickIcon");
+        Assert.Equal(ui.m_menuUI.m_playerCreatureUI.m_playerCreatureItemUI.m_dmgTxt.text, ui.m_playerFairyDetailUI.m_damageText.text);
+        Play.Click("StageManagerUI/m_playerFairyDetailUI", "OnClickClose");
+        Play.Click(Fairies.TrimEnd('/'), "OnClickGirlProfile");
+        Assert.Equal("Lv." + ManagerBase<CreatureManager>.Instance.GetCreatureLevel(), ui.m_playerSkilDetailUI.m_levelTxt.text);
+        Play.Click("StageManagerUI/m_playerSkilDetailUI", "ClosePlayerSkillDetail");
+    }
+
+    /// <summary>
+    /// opens Lumi's detail and Queeny's in turn, for a save where Lumi is the only buddy bought
+    /// </summary>
+    static void CheckLumiPopups(int level)
+    {
+        StageManagerUI ui = ManagerBase<StageManagerUI>.Instance;
+        Play.Click(Lumi, "DisplayDetailInfo");
+        Assert.Equal("Lv. " + level, ui.m_autoCreatureDetailUI.m_levelTxt.text);
+        Play.Click("StageManagerUI/m_autoCreatureDetailUI", "CloseUI");
+        Play.Click("StageManagerUI/m_menuUI/m_autoCreatureUI", "ClickQueenyProfile");
+        Assert.Equal("1", ui.m_queenyDetailUI.m_buddyUnlockText.text);
+        Assert.Equal(ui.m_autoCreatureDetailUI.m_dpsTxt.text.text, ui.m_queenyDetailUI.m_totalDPSText.text);
+        Play.Click("StageManagerUI/m_queenyDetailUI", "OnClickClose");
+    }
+
     [Fact]
     public void TheUpgradeButtonsSpendGoldOnFairyLevelsAndRefuseWithoutIt()
     {
-        Play.StartPastTheTutorial(Play.NewSave());
+        string save = Play.NewSave();
+        Play.StartPastTheTutorial(save);
         CreatureManager creatures = ManagerBase<CreatureManager>.Instance;
         PlayerManager player = ManagerBase<PlayerManager>.Instance;
         // taken before any upgrade, so the comparison below shows that the level-up raised it
@@ -52,6 +95,15 @@
         Assert.True((BigNumber)player.m_gold < gold);
         // the level text wraps the level number in the same markup on both sides
         Assert.Equal("^CFFFFFFFFLv. " + creatures.GetCreatureLevel() + "^CFFFFFFFF", ManagerBase<StageManagerUI>.Instance.m_menuUI.m_playerCreatureUI.m_levelTxt.text);
+
+        // the level that was paid for comes back after a restart, with its damage and its text
+        var level = creatures.GetCreatureLevel();
+        Restart(save);
+        Engine.Run(0.5f);
+        creatures = ManagerBase<CreatureManager>.Instance;
+        Assert.Equal(level, creatures.GetCreatureLevel());
+        Assert.True(creatures.m_averageDamage > damage);
+        Assert.Equal("^CFFFFFFFFLv. " + level + "^CFFFFFFFF", ManagerBase<StageManagerUI>.Instance.m_menuUI.m_playerCreatureUI.m_levelTxt.text);
         Play.NoErrors();
     }
 
@@ -67,10 +119,9 @@
         tutorial.m_prefixRedFairyIntro = tutorial.m_prefixFirstUmbraIntro = tutorial.m_prefixFirstFairyUpgrade = tutorial.m_prefixFirstBossIntro = true;
         tutorial.m_currStep = TutorialManager.TUTORIAL_PREFIX_STEP.AwakenFairy;
         ManagerBase<PlayerManager>.Instance.m_progress = 20;
-        SaveSystem.SaveGame(false);
         // restarting on the same save loads these values, and the managers are new objects, so
         // they are read again below
-        Play.Start(save, false);
+        Restart(save);
         PlayerManager player = ManagerBase<PlayerManager>.Instance;
         tutorial = ManagerBase<TutorialManager>.Instance;
         Assert.Equal(1, player.GetFairyUnlockCount());
@@ -104,6 +155,60 @@
             Play.Click("TutorialManager/m_tutorialPopUp/m_uiItem");
         }
         Assert.Equal(TutorialManager.TUTORIAL_PREFIX_STEP.LumiCatch, tutorial.m_currStep);
+
+        // the awakening is saved, so both fairies are back without another click on the button
+        Restart(save);
+        Engine.Run(0.5f);
+        Assert.Equal(3, ManagerBase<PlayerManager>.Instance.GetFairyUnlockCount());
+        Assert.True(Play.Shows("PlayerManager/GreenFairy"));
+        Assert.True(Play.Shows("PlayerManager/BlueFairy"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TheFairyPopupsFollowTheLevelsThatAreBought()
+    {
+        Play.StartPastTheTutorial(Play.NewSave());
+        StageManagerUI ui = ManagerBase<StageManagerUI>.Instance;
+        // opened once at level 1, so the second opening has to replace the texts of the first
+        CheckFairyPopups();
+        string firstDamage = ui.m_playerFairyDetailUI.m_damageText.text;
+
+        ManagerBase<PlayerManager>.Instance.AddGold(100000, true);
+        for (int i = 0; i < 3; i++)
+        {
+            Play.Click(Fairies + "m_upgradeButtonUI/m_mainBtn");
+            Engine.Run(0.5f);
+        }
+        Assert.Equal(4, ManagerBase<CreatureManager>.Instance.GetCreatureLevel());
+        CheckFairyPopups();
+        // the popup and the panel agreeing is not enough, as both could still show the old damage
+        Assert.NotEqual(firstDamage, ui.m_playerFairyDetailUI.m_damageText.text);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TheLumiAndQueenyPopupsFollowLumisLevelAndKeepItOverARestart()
+    {
+        string save = Play.NewSave();
+        Play.StartPastTheTutorial(save);
+        PlayerManager player = ManagerBase<PlayerManager>.Instance;
+        Play.Click("StageManagerUI/m_menuUI/TabAutoCreature");
+        player.AddGold(1000, true);
+        Play.Click(Lumi + "/m_upgradeButtonUI/m_mainBtn");
+        Engine.Run(3f);
+        CheckLumiPopups(1);
+
+        // 1000 gold covers the first level, so twice that is ample for the second
+        player.AddGold(2000, true);
+        Play.Click(Lumi + "/m_upgradeButtonUI/m_mainBtn");
+        Engine.Run(0.5f);
+        CheckLumiPopups(2);
+
+        Restart(save);
+        Play.Click("StageManagerUI/m_menuUI/TabAutoCreature");
+        Engine.Run(0.5f);
+        CheckLumiPopups(2);
         Play.NoErrors();
     }
 
@@ -115,8 +220,7 @@
         // assigns prestige bonus 1 and then saves and restarts, so the skill detail below has a
         // buff to list
         ManagerBase<PrestigeManager>.Instance.AssigNewPrestigeBonus(1);
-        SaveSystem.SaveGame(false);
-        Play.Start(save, false);
+        Restart(save);
         StageManagerUI ui = ManagerBase<StageManagerUI>.Instance;
 
         // the second argument names the handler to call on the object at that path
